When the RDP control raises a fatal error, the connector only logs it and reports it through the error handler. It records neither a dirty state nor a failure result. If the window then closes, ConnectAction can return the enum's default. A disconnect that follows can also turn the outcome into Success, or report a second, misleading logon error. The result is also never cleared between attempts, so a reused connector can return an earlier attempt's outcome. A fatal error should end the attempt as a fatal client failure, and each attempt should start from a clean outcome.

ConnectAction parses and maps the settings, sets State to Initializing, calls _rdpControl.Connect() and returns _result. The comment on _result says it keeps the enum's default value unless the disconnect or logon-error handler assigns it before the window closes. Whatever the handlers leave behind when Connect returns is what the caller gets.

The fatal-error handler is the odd one out, and its own summary says so. It gets a description from GetErrorDescription, logs it with the extended disconnect reason, and calls ErrorHandler.ThrowError(ResultCode.Rdp_FatalClientError, win32Message). It never touches State or _result. A fatal client error is the most severe failure the control reports, yet it leaves no trace in the value ConnectAction returns.

That causes three concrete problems. First, if the window closes after a fatal error and no disconnect event assigns anything, ConnectAction returns default(ResultCode), which is the same as returning nothing meaningful. Second, if a disconnect follows and its extended reason is exDiscReasonLogoffByUser or exDiscReasonRpcInitiatedDisconnectByUser, the disconnect handler sets DisconnectedClean and Success. A session that died on a fatal error then comes back as a success. Third, if the disconnect reason is anything else, the handler records Rdp_LogonError and calls ThrowError(ResultCode.Rdp_LogonError). That is a second error report, and it mislabels a client failure as a logon problem.

Here are some example sequences. A fatal error followed by a disconnect whose extended reason is exDiscReasonLogoffByUser currently ends with State DisconnectedClean and a return value of Success. After the fix it ends with State DisconnectedDirty and Rdp_FatalClientError. A fatal error followed by a disconnect with any other reason currently returns Rdp_LogonError after two ThrowError calls. After the fix it returns Rdp_FatalClientError after the single ThrowError from the fatal handler. A fatal error followed only by the window closing currently returns default(ResultCode), and after the fix returns Rdp_FatalClientError.

The second weakness is that nothing ever resets _result. The constructor subscribes the handlers once, and ConnectAction may well run more than once on the same instance. The base class probably allows reconnecting, though that still has to be checked. In any case, suppose one attempt ends with a logon error and the next attempt's window closes without any handler assigning a result. The second call then returns Rdp_LogonError from the first. Resetting the outcome at the start of every ConnectAction removes that coupling between attempts. I put the reset in a small private method called first thing in ConnectAction, before the settings are parsed. That way even an attempt that fails during parsing starts from a clean slate. The reset sets _result back to default(ResultCode), which keeps the documented default behaviour for an attempt where no handler fires.

For the fatal case I considered just setting _result in the fatal handler. That alone is not enough, because the disconnect and logon-error handlers overwrite _result unconditionally afterwards. Relying on event order would leave the Success and Rdp_LogonError overwrites in place. I could have checked _result == ResultCode.Rdp_FatalClientError in the other handlers, but that ties the logic to one enum value compared against a field that the reset deliberately returns to the default. A dedicated boolean flag states the intent plainly: once a fatal error is recorded, Rdp_FatalClientError stays. The fatal handler sets the flag, the reset clears it, and the other two handlers consult it.

In the fatal handler I set State to DisconnectedDirty and _result to Rdp_FatalClientError, and raise the flag, all before ThrowError. This follows the pattern the dirty disconnect path already documents: state and result are in place whatever ThrowError does. If ThrowError throws out of the event, the outcome is already recorded. The ThrowError call itself, its code and its message stay exactly as they are.

I deliberately do not close the connection window in the fatal handler. The dirty disconnect path does close it, but Dispose wraps CloseConnectionWindow in a try with an empty catch, which suggests a second close may throw. The control probably raises a disconnect after a fatal error, and that disconnect already closes the window. Adding a close here risks a double close and would change behaviour beyond what the task asks. The fatal handler's summary is rewritten to say that it now records the dirty state and the fatal result, and that the window is not closed there.

In the disconnect handler the check goes after the two log lines and before the clean-or-dirty branching. The logging stays identical, since the reason is still worth seeing in the log. If a fatal error was recorded, the handler sets DisconnectedDirty, leaves _result alone, closes the window exactly as both existing branches do, and returns. It does not call ThrowError, because the failure has already been reported once with its real description. Reporting Rdp_LogonError on top would be the misleading second error this change removes. Without a recorded fatal error, the existing branches run unchanged, including their ThrowError(ResultCode.Rdp_LogonError).

The logon-error handler keeps ignoring an lError of -2. For any other code it still logs and sets DisconnectedDirty. It only assigns Rdp_LogonError when no fatal error has been recorded. The comment above it currently ends by saying ConnectAction returns that result unless a later disconnect overwrites it. I extend it to say the result is also not assigned when a fatal error was already recorded. The state assignment stays unconditional, because after a fatal error the session is dirty anyway.

Several things stay as they are. The login-complete handler is untouched: a login completing after a fatal error is not a sequence the control should produce, and its resizing logic has nothing to do with outcomes. A logon error followed by a clean disconnect still yields Success, exactly as the existing comment documents. That overwrite is a separate question about how informational the non -2 logon codes are, and this task does not decide it. Dispose and the subscription lists also stay the same, since no event is added.

The comment on _result has to change, because "the disconnect or logon-error handler" is no longer the complete list of writers. It now says ConnectAction resets the field before connecting and that the fatal-error handler also assigns it. The new flag gets its own short summary. ConnectAction's summary gains a sentence about clearing the previous attempt's outcome.

Tests against a fake IRdpControlWrapper should fix these behaviours. Raising OnFatalError, then OnDisconnected with exDiscReasonLogoffByUser, then letting Connect return must give Rdp_FatalClientError and DisconnectedDirty. Raising OnFatalError and then a disconnect with another reason must produce exactly one ThrowError call, with Rdp_FatalClientError. OnFatalError followed by OnLogonError with a code other than -2 must still return Rdp_FatalClientError. A connector whose first attempt ends in a logon error, and whose second attempt raises no events, must return default(ResultCode) the second time. The existing paths also need regression cases: a clean disconnect alone returns Success, and a dirty disconnect alone returns Rdp_LogonError and throws once.

@@ -22,10 +22,17 @@
     public class RDPConnector : VSIConnector, IRDPConnector
     {
         /// <summary>
-        /// Keeps the enum's default value unless the disconnect or logon-error handler assigns it
-        /// before the window closes.
+        /// Outcome of the current connection attempt. ConnectAction resets it to the enum's default
+        /// value before connecting; it keeps that value unless the disconnect, logon-error or
+        /// fatal-error handler assigns it before the window closes.
         /// </summary>
         private ResultCode _result;
+        /// <summary>
+        /// Set by the fatal-error handler and cleared for every attempt. Once set,
+        /// Rdp_FatalClientError stays in _result: a later disconnect or logon error is logged but
+        /// no longer overwrites it.
+        /// </summary>
+        private bool _fatalErrorRecorded;
         private readonly IRdpControlWrapper _rdpControl;
         private readonly IRdpArgumentParser _settingsParser;
         private readonly IRDPSettingsMapper _settingsMapper;
@@ -53,14 +60,26 @@
         /// <summary>
         /// Settings must be mapped before Connect, because Connect does not return until the window
         /// closes; the value returned afterwards is whatever the event handlers left in _result.
+        /// The outcome of any earlier attempt is cleared first, so a reused connector never returns
+        /// a stale result.
         /// </summary>
         protected override ResultCode ConnectAction()
         {
+            ResetOutcome();
             var settings = _settingsParser.ParseSettings(this.Arguments);
             _settingsMapper.MapSettings(settings, _rdpControl);
             State = ConnectorState.Initializing;
             _rdpControl.Connect();
             return _result;
+        }
+
+        /// <summary>
+        /// Clears what the event handlers recorded for a previous attempt.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _result = default(ResultCode);
+            _fatalErrorRecorded = false;
         }
 
         /// <summary>
@@ -128,6 +147,16 @@
             Logger.Log("Disconnected. Reason: " + win32Message);
             Logger.Log("Extended disconnect reason: " + _rdpControl.ExtendedDisconnectReason.ToString());
 
+            // A fatal error has already been recorded and reported; the disconnect that follows it
+            // only closes the window and must neither turn the result into Success nor report a
+            // second, misleading logon error.
+            if (_fatalErrorRecorded)
+            {
+                State = ConnectorState.DisconnectedDirty;
+                _rdpControl.CloseConnectionWindow();
+                return;
+            }
+
             // Only a logoff by the user or a user-initiated RPC disconnect counts as clean and
             // yields Success; every other reason is treated as a logon error.
             if (_rdpControl.ExtendedDisconnectReason == ExtendedDisconnectReasonCode.exDiscReasonLogoffByUser ||
@@ -149,14 +178,19 @@
         }
 
         /// <summary>
-        /// Unlike the other failure paths, this handler sets neither State nor _result; it only
-        /// logs and reports the description through the error handler.
+        /// Marks the session dirty and records Rdp_FatalClientError before reporting the
+        /// description through the error handler, so the result is in place whatever ThrowError
+        /// does. Later disconnect and logon-error events keep that result. The window is not
+        /// closed here.
         /// </summary>
         private void MsRdpClient_OnFatalError(object sender, IMsTscAxEvents_OnFatalErrorEvent e)
         {
             var win32Message = _rdpControl.GetErrorDescription((uint)e.errorCode, (uint)_rdpControl.ExtendedDisconnectReason);
             Logger.Log("Fatal Error. Reason: " + win32Message);
             Logger.Log("Extended disconnect reason: " + _rdpControl.ExtendedDisconnectReason.ToString());
+            State = ConnectorState.DisconnectedDirty;
+            _result = ResultCode.Rdp_FatalClientError;
+            _fatalErrorRecorded = true;
             ErrorHandler.ThrowError(ResultCode.Rdp_FatalClientError,win32Message);
         }
 
@@ -199,7 +233,8 @@
         {
             // An lError of -2 is ignored entirely. Any other code marks the session dirty with
             // Rdp_LogonError but neither closes the window nor throws. ConnectAction returns that
-            // result unless a later disconnect overwrites it.
+            // result unless a later disconnect overwrites it. When a fatal error was already
+            // recorded, the session is still marked dirty but Rdp_FatalClientError is kept.
             if (e.lError != -2)
             {
                 var logonError = _rdpControl.GetErrorDescription((uint)e.lError,
@@ -207,7 +242,10 @@
                 Logger.Log("Logon Error: " + logonError);
                 Logger.Log("Extended disconnect reason: " + _rdpControl.ExtendedDisconnectReason.ToString());
                 State = ConnectorState.DisconnectedDirty;
-                _result = ResultCode.Rdp_LogonError;
+                if (!_fatalErrorRecorded)
+                {
+                    _result = ResultCode.Rdp_LogonError;
+                }
             }
         }
 
